Two details filed under the same parent with an identical CreatedAt cannot both be stored: the second one throws, and it can be left findable by parent ID but not by parent signature. Log lines and similar records arrive in bursts, so equal timestamps are legitimate and losing one is wrong. Both should be kept, and the one added later should count as the newer. Storing the very same object again under a parent it already belongs to should still fail with an ArgumentException, whose wording may differ, but without leaving anything half stored.

Both indexes hold, for each parent, a `SortedList<DateTime, TItem>` keyed by CreatedAt. That structure gives ordering for free, but it also makes the timestamp a unique key, and nothing about a detail promises that. The summary on `Add` admits as much: equal CreatedAt values make `SortedList.Add` throw, and the item can end up in one index but not in the other. So the limitation comes from the choice of container, not from any rule about the data.

The need is real for the way this class is used. The log store engine derives from it and files each entry under both the unique ID and the signature of its parent, and a log is exactly the kind of stream where two entries can carry the same clock value. `DateTime` has a fine tick, but the system clock does not necessarily advance between two quick reads, and timestamps that come from elsewhere may be rounded to a second or a millisecond.

Take detail A with CreatedAt 10:00:00 filed under parent "p1" and signature "s1", then detail B with the same CreatedAt and the same parents. Today A goes in, and B throws at the ID index, so `GetLastByParentId("p1", 2)` returns A alone. With the new structure B is accepted and the same call returns B, then A. If a detail C at 10:00:01 follows, asking for 2 gives C and B, and asking for 3 gives C, B, A.

The half-stored case needs the two keys to disagree. Let B arrive under parent "p2" but with signature "s1". Today the ID index has no "p2" yet, so B is written there; then the signature index already holds 10:00:00 under "s1" and throws. The caller sees an exception, yet `GetLatestByParentId("p2")` hands back B while `GetLatestByParentSignature("s1")` still returns A. Once equal timestamps are allowed, both writes succeed and both lookups return B.

The smallest workaround would be to nudge the timestamp by a tick until a free key is found. I don't like it: the key would no longer equal the item's CreatedAt, and a nudged entry could land on or after a genuine later one and upset the order. A plain list of items kept sorted by reading CreatedAt from each item is another option, but then the position of an entry depends on a property that might be changed after the item is stored. Today the key is captured once, at the moment of adding, and I want to keep that.

So I keep the sorted list and let each timestamp own a small list of details. A private nested `Timeline` wraps this: `Add` finds or creates the slot for the timestamp and appends to it, which makes the order of adding the tie-breaker within a slot. Ordering between different timestamps works as it does now, including for details that are added late with an earlier CreatedAt.

Putting the structure in one nested class also makes the readers simpler. The two "last" methods each carry the same reverse-and-take code, and the two "latest" methods each index the final value. With slots, every one of those would need a second level of walking, and four copies of that is an invitation for one to drift. `GetLast` and `GetLatest` hold it once, and the public methods delegate after their existing key check.

The order inside a slot is where a mistake would be easy. Reversing the slots alone would give newest timestamps first but oldest-added first within a tie, and then the first entry of `GetLastByParentId` would disagree with `GetLatestByParentId`. `GetLast` therefore reverses each slot as well, and `GetLatest` takes the last entry of the last slot, so both agree on what is newest. The explicit `Math.Min` against the item count is no longer needed, because `Take` stops at the end of the sequence, and it yields nothing for zero or a negative number, so those inputs still produce an empty list.

One behaviour of the old uniqueness rule is worth preserving. Adding the very same object twice under one key fails today, because its timestamp is already present. If I simply relaxed the container, a repeated call would silently list one detail twice. The new check refuses that case with an `ArgumentException`, the same type `SortedList.Add` throws, though with its own message. It compares by reference, since two separate records that happen to have equal contents are still two arrivals.

That check has to run before either index is written, otherwise it would recreate the half-stored state in a new form. With A already under "p1" and "s1", adding A again under "p2" and "s1" today writes it to "p2" and then throws. In the new code the signature match is found first, the exception is raised, and "p2" gets no entry at all. Because a timeline is created only right before its first detail is added, an existing key still always has something in it, and `GetLatest` relies on that.

There is a consequence for subscribers: `ItemAdded` is raised after the signature index accepts a detail, so a second detail with a repeated timestamp now triggers the event where before the exception came first. That follows directly from the item being stored. Whether the base engine has its own view on duplicates when it takes the detail still has to be checked, but it is probably keyed by something other than the timestamp. The public signatures stay as they are, so derived engines should compile untouched.

Tests should pin the tie-break through both parent ID and signature: A and B at the same instant, with the latest lookup returning B and the list returning B then A. A second test should add an earlier detail after a later one, to show that CreatedAt still dominates. A third should cover the mismatched keys, with "p2" and "s1" both leading to B. The last should add the same object again under "p2" and "s1", expect `ArgumentException`, and then confirm that "p2" returns an empty list.

@@ -7,13 +7,51 @@
     public class DetailsStoreEngineBase<TItem> : StoreEngineBase<TItem>, IDetailsStoreEngine<TItem>
     where TItem : class, IStoreItem
     {
-        // Dictionaries to store sorted lists of TItem entries, keyed by their parent ID, with key as DateTime (CreatedAt).
-        private readonly Dictionary<string, SortedList<DateTime, TItem>> _detailStorageByParentId = new Dictionary<string, SortedList<DateTime, TItem>>();
+        /// <summary>
+        /// The details of one parent, sorted by CreatedAt. Details with equal CreatedAt share a slot
+        /// and stay in the order they were added.
+        /// </summary>
+        private sealed class Timeline
+        {
+            private readonly SortedList<DateTime, List<TItem>> _slots = new SortedList<DateTime, List<TItem>>();
+
+            public void Add(DateTime createdAt, TItem detail)
+            {
+                if (!_slots.TryGetValue(createdAt, out var slot))
+                {
+                    slot = new List<TItem>();
+                    _slots.Add(createdAt, slot);
+                }
+                slot.Add(detail);
+            }
+
+            // True only for the same object, not for another detail with equal contents.
+            public bool Contains(DateTime createdAt, TItem detail)
+            {
+                return _slots.TryGetValue(createdAt, out var slot) && slot.Any(item => ReferenceEquals(item, detail));
+            }
+
+            // Newest first. Slots are reversed too, so the later added of two equal timestamps leads.
+            public List<TItem> GetLast(int totalRecords)
+            {
+                return _slots.Values.Reverse().SelectMany(slot => Enumerable.Reverse(slot)).Take(totalRecords).ToList();
+            }
+
+            // A timeline is created only along with its first item, so there is always a last entry.
+            public TItem GetLatest()
+            {
+                var slot = _slots.Values[_slots.Count - 1];
+                return slot[slot.Count - 1];
+            }
+        }
+
+        // Timelines of TItem entries, keyed by their parent ID.
+        private readonly Dictionary<string, Timeline> _detailStorageByParentId = new Dictionary<string, Timeline>();
         /// <summary>
         /// Items are indexed by parent ID, by parent signature, or by both, depending on which keys
         /// are given.
         /// </summary>
-        private readonly Dictionary<string, SortedList<DateTime, TItem>> _detailStorageByParentSignature = new Dictionary<string, SortedList<DateTime, TItem>>();
+        private readonly Dictionary<string, Timeline> _detailStorageByParentSignature = new Dictionary<string, Timeline>();
 
         // Event raised when an item is added.
         public override event EventHandler<TItem> ItemAdded;
@@ -23,24 +61,32 @@
         }
 
         /// <summary>
-        /// Two details under the same key with equal CreatedAt make SortedList.Add throw. This can
-        /// leave the item in one index but not in the other.
+        /// Details under the same key may have equal CreatedAt; the one added later counts as newer.
+        /// Adding the same object again under a key that holds it throws before any index is changed.
         /// </summary>
         public void Add(string parentId, string parentSignature, TItem detail)
         {
             // CreatedAt is required to keep the details items sorted by time of arrival.
             if (((IStoreItem)detail)?.CreatedAt == null) throw new Exception("Detail item must have a valid CreatedAt timestamp.");
+            var createdAt = detail.CreatedAt.Value;
+
+            // Check both indexes before writing to either, so a refused item is not left in one of them.
+            if ((parentId != null && _detailStorageByParentId.TryGetValue(parentId, out var byId) && byId.Contains(createdAt, detail))
+                || (parentSignature != null && _detailStorageByParentSignature.TryGetValue(parentSignature, out var bySignature) && bySignature.Contains(createdAt, detail)))
+            {
+                throw new ArgumentException("Detail item is already stored under this parent.", nameof(detail));
+            }
 
             // Add item to the storage based on parent ID.
             if (parentId != null)
             { 
                 if (!_detailStorageByParentId.ContainsKey(parentId))
                 {
-                    _detailStorageByParentId[parentId] = new SortedList<DateTime, TItem>();
+                    _detailStorageByParentId[parentId] = new Timeline();
                 }
-                // Keyed by timestamp, so the list stays in arrival order whatever order items are
-                // added in.
-                _detailStorageByParentId[parentId].Add(detail.CreatedAt.Value, detail);
+                // Keyed by timestamp, so the timeline stays sorted by CreatedAt whatever order items
+                // are added in.
+                _detailStorageByParentId[parentId].Add(createdAt, detail);
             }
 
             // Add item to the storage based on parent signature.
@@ -48,9 +94,9 @@
             {
                 if (!_detailStorageByParentSignature.ContainsKey(parentSignature))
                 {
-                    _detailStorageByParentSignature[parentSignature] = new SortedList<DateTime, TItem>();
+                    _detailStorageByParentSignature[parentSignature] = new Timeline();
                 }
-                _detailStorageByParentSignature[parentSignature].Add(detail.CreatedAt.Value, detail);
+                _detailStorageByParentSignature[parentSignature].Add(createdAt, detail);
 
                 // Raise the ItemAdded event.
                 ItemAdded?.Invoke(this, detail);
@@ -67,11 +113,8 @@
             if (_detailStorageByParentId.ContainsKey(parentId))
             {
                 // Retrieve last records (up to totalRecords).
-                var items = _detailStorageByParentId[parentId].Values;
-                int count = Math.Min(totalRecords, items.Count);
-                // Reverse walks back from the end, so index 0 holds the newest item. A count of
-                // zero or less returns an empty list.
-                return new List<TItem>(items.Reverse().Take(count));
+                // Index 0 holds the newest item. A total of zero or less returns an empty list.
+                return _detailStorageByParentId[parentId].GetLast(totalRecords);
             }
             return new List<TItem>();
         }
@@ -82,9 +125,7 @@
             if (_detailStorageByParentSignature.ContainsKey(parentSignature))
             {
                 // Retrieve last records (up to totalRecords).
-                var items = _detailStorageByParentSignature[parentSignature].Values;
-                int count = Math.Min(totalRecords, items.Count);
-                return new List<TItem>(items.Reverse().Take(count));
+                return _detailStorageByParentSignature[parentSignature].GetLast(totalRecords);
             }
             return new List<TItem>();
         }
@@ -94,10 +135,7 @@
         {
             if (_detailStorageByParentId.ContainsKey(parentId))
             {
-                var items = _detailStorageByParentId[parentId];
-                // Sorted ascending by CreatedAt, so the last entry is the newest. An existing key
-                // always has at least one item.
-                return items.Values[items.Count - 1];
+                return _detailStorageByParentId[parentId].GetLatest();
             }
             return null;
         }
@@ -107,8 +145,7 @@
         {
             if (_detailStorageByParentSignature.ContainsKey(parentSignature))
             {
-                var items = _detailStorageByParentSignature[parentSignature];
-                return items.Values[items.Count - 1];
+                return _detailStorageByParentSignature[parentSignature].GetLatest();
             }
             return null;
         }
